The grouping view model decides inline, in two computed properties, whether there is a description to show and whether the grouping has its own image. The description check tests emptiness twice in two different ways. The image getter packs condition, fallback and path building into one very long line. The change notification for the description's visibility relies on a name typed as text, which a rename would silently break. Make these rules easy to read, each stated once in plain terms. Bindings must keep getting the same values and notifications as today.

Two members here are computed rather than stored. DescriptionVisibility collapses when the description is missing, empty or only whitespace. DisplayedImage gives the group type's string attribute when nothing is stored, and otherwise a path in the projects image folder. Both behave sensibly, but the questions they ask, whether there is a description and whether there is a stored image, are buried inside the expressions that build the answer.

The description condition is the more roundabout of the two. It first calls string.IsNullOrEmpty, then trims the text and asks the project's own IsEmpty extension about the result. The first half mainly protects the Trim call from null. string.IsNullOrWhiteSpace states the same rule in one call, because Trim with no arguments strips exactly the leading and trailing characters that count as whitespace, so a string trims to nothing precisely when every character in it is whitespace. The one assumption is that IsEmpty returns true for an empty string, which its name and its use here make nearly certain.

For the image I keep the IsEmpty call exactly as it stands instead of swapping in a framework method. That field is tested without trimming, and I don't want to change what happens for a null or a blank name by guessing at the extension's details. I only give the test a name, HasStoredImage, and give the path its own name, StoredImagePath. The getter then reads as a choice between the stored path and the group type's attribute. Because the conditional operator evaluates only the chosen branch, the image folder is still looked up only when an image is stored.

I considered leaving the conditions in place and merely wrapping the long line. That fixes the width but not the reading, since one still has to decode the negative test before seeing which branch is the normal one. I also considered folding the setters that follow SetProperty with a dependent update into a shared helper. That would have to forward the property name to SetProperty, and the calls here never pass one, so I would be leaning on a base class signature I have not confirmed. The private members are enough for the purpose.

The notification in the Description setter becomes nameof(DescriptionVisibility). It compiles to the same string, so bindings receive the same event, but a rename now either carries through or fails to build. I leave it unconditional: it fires today even when the same description is assigned again, and making it depend on SetProperty would change how often listeners hear it.

Some values make the equivalence concrete. With a description of two spaces, the present test finds it not empty, trims it to an empty string and collapses; the new one finds HasDescription false and also collapses. With "Roses" both give Visible, and with null both give Collapsed without touching Trim. With a stored image of "a.png" both forms join it to the folder from GetProjectsImageFolder, and with an empty stored name both return the attribute of the current GroupType.

One image case deserves a comment. The grouping screen assigns Image from a file dialog, which probably yields a full path, and Path.Combine returns a rooted second argument as it is. That holds before and after, since the call and its arguments are the same, but the present comment only mentions a bare name, so I note it beside the new member. I also keep the System.IO.Path qualification, because importing the namespace could make the short name ambiguous and would gain nothing.

The new members are private, so bindings and callers see no additional surface. The header comment gains a sentence saying where the rules live. A test should pin Collapsed for null, empty and whitespace-only descriptions, Visible for real text, and a DescriptionVisibility notification even on a repeated assignment. For images it should cover the attribute fallback, a bare name and a rooted path.

@@ -3,6 +3,8 @@
  * dependent updates. Setting Color applies a custom background through the base class, and setting
  * Image copies it into DisplayedImage. Setting GroupType makes the grouping read-only for every
  * type except Custom. Setting Description also raises a change for DescriptionVisibility.
+ * DescriptionVisibility and DisplayedImage are computed. The private members at the end of the
+ * class hold the rules for what counts as a description and as a stored image.
  */
 using System;
 using System.Windows;
@@ -48,23 +50,23 @@
                 SetProperty(ref _description, value);
                 // DescriptionVisibility is computed, so it needs this explicit notification to
                 // refresh.
-                RaisePropertyChanged("DescriptionVisibility");
+                RaisePropertyChanged(nameof(DescriptionVisibility));
             }
         }
 
         /// <summary>
-        /// A description of only whitespace also collapses, because "  " trims to empty.
+        /// Visible only while there is a description to show, see <see cref="HasDescription"/>.
         /// </summary>
-        public Visibility DescriptionVisibility => string.IsNullOrEmpty(Description) || Description.Trim().IsEmpty()
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        public Visibility DescriptionVisibility => HasDescription
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
         public string DisplayedImage
         {
-            // With no stored image, the group type's string attribute is used. Otherwise the
-            // stored name is joined to the projects image folder, so "a.png" becomes
-            // <folder>/a.png.
-            get => _displayedImage.IsEmpty() ? GroupType.GetStringAttribute() : System.IO.Path.Combine(GTAppUtil.GetProjectsImageFolder(), _displayedImage);
+            // With no stored image, the group type's string attribute is used.
+            get => HasStoredImage
+                ? StoredImagePath
+                : GroupType.GetStringAttribute();
             set => SetProperty(ref _displayedImage, value);
         }
 
@@ -132,5 +134,23 @@
             get => _showInApp;
             set => SetProperty(ref _showInApp, value);
         }
+
+        /// <summary>
+        /// False for a missing, empty or whitespace-only description.
+        /// </summary>
+        private bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+        /// <summary>
+        /// True when the grouping has an image of its own.
+        /// </summary>
+        private bool HasStoredImage => !_displayedImage.IsEmpty();
+
+        /// <summary>
+        /// The stored name joined to the projects image folder, so "a.png" becomes the a.png inside
+        /// that folder. A rooted path is returned as it is. Read it only while
+        /// <see cref="HasStoredImage"/> is true.
+        /// </summary>
+        private string StoredImagePath =>
+            System.IO.Path.Combine(GTAppUtil.GetProjectsImageFolder(), _displayedImage);
     }
 }
